A Datetime can only be tested for equality. Code that needs the earlier of two timestamps, or wants to sort them, has to compare seven parts by hand, which is easy to get wrong. Let a Datetime be ordered chronologically against another, consistently with equality and with null ranking first.

Right now eq chains eqYear through eqMilisec and answers only yes or no. Anyone who needs to know which of two values comes first must read the getters and write the cascade again. The usual slip is to compare a smaller part without first checking that the larger ones are equal. The type already knows its parts and their order of weight, so the ordering belongs here, next to eq.

I add a compareTo that walks the parts in the same sequence as eq and lets the first difference decide. Packing everything into one number would need assumptions about ranges, and subtracting parts could overflow for extreme ints, so I use the CompareTo of int on each pair. I read through the getters, as eqYear does, so both answers rest on the same values. The name follows the lower-case style of eq. The equality line itself stays as it is.

Take 2020-01-31 23:00:00.000 against 2020-02-01 00:00:00.000. Today eq gives false in both directions and nothing more. With compareTo the years tie, month 1 against 2 gives -1, and the larger day and hour no longer matter; the reverse call gives 1. Two values with identical parts give 0, exactly where eq gives true. A null argument gives 1, the usual .NET convention, so a null ranks before any value.

Parts are compared as stored, with no carrying: January 32 ranks before February 1 of the same year. Carrying would let two values tie that eq calls different. DatetimeHelpers fills in 1900-01-01 for a time without a date, so such a value sorts before any later date, which callers mixing the two forms should expect. The header comment describes equality, so it should mention ordering too. A test should pin down one deciding difference per part with the smaller parts pointing the other way, both call directions, a full tie, null, and int.MinValue against int.MaxValue.

@@ -1,8 +1,8 @@
 /*
  * Immutable timestamp made of seven int fields, from year down to milliseconds. create and every
  * setX build a fresh instance, each setX copying all fields but the one named, so existing values
- * are never changed. Equality compares all seven fields. The hash is computed on first use and
- * cached in the one mutable field.
+ * are never changed. Equality compares all seven fields, and compareTo orders by them, year first.
+ * The hash is computed on first use and cached in the one mutable field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -145,6 +145,24 @@
         return true;
       }
       return eqYear(this, obj) && eqMonth(this, obj) && eqDay(this, obj) && eqHour(this, obj) && eqMinute(this, obj) && eqSecond(this, obj) && eqMilisec(this, obj);
+    }
+
+    /// <summary>
+    /// Negative if this value is earlier than obj, positive if it is later, and 0 exactly when eq
+    /// is true. The first difference from year to milliseconds decides; parts are compared as
+    /// stored, without carrying. Null ranks before every value.
+    /// </summary>
+    public virtual int compareTo(Datetime obj) {
+      if (obj == null) {
+        return 1;
+      }
+      int result = getYear().CompareTo(obj.getYear());
+      result = result != 0 ? result : getMonth().CompareTo(obj.getMonth());
+      result = result != 0 ? result : getDay().CompareTo(obj.getDay());
+      result = result != 0 ? result : getHour().CompareTo(obj.getHour());
+      result = result != 0 ? result : getMinute().CompareTo(obj.getMinute());
+      result = result != 0 ? result : getSecond().CompareTo(obj.getSecond());
+      return result != 0 ? result : getMilisec().CompareTo(obj.getMilisec());
     }
 
     private static bool eqYear(elmevio.odl.intf.types.datatypes.Datetime o1, elmevio.odl.intf.types.datatypes.Datetime o2) {
